What the PDF font resolver knows about a font family is split between two unrelated places. Typeface resolution has its own nested branches of face names, and the metrics lookup makes a separate name comparison with its own numbers. A family added to the first and forgotten in the second silently gets Lato metrics, so its text would be laid out with the wrong ascent and descent. Please have each family's faces and metrics described together, with both lookups working from that description. Every current family, style combination and unknown name must resolve to exactly what it does today, with the same metrics.

ResolveTypeface and Metrics both answer questions about a family, but they share nothing except the MonoFamily constant. ResolveTypeface compares familyName with MonoFamily, then with SemiBoldFamily, and treats everything else as Lato. Metrics compares font.FontFamily.Name with MonoFamily only and returns the Lato tuple for any other name. Today the two agree, because SemiBold is meant to use the Lato numbers, but nothing ties them together. If someone adds a fourth family to the branches and does not think of Metrics, the code compiles, the right face is chosen and the wrong numbers come back without any complaint.

That matters because the numbers drive layout. The PDF flow code takes ascent and descent from Metrics, and places a run by subtracting its ascent times the font size from a baseline. A family with the wrong ascent would sit slightly too high or too low, which is the sort of fault people notice late and then look for in the layout code rather than here.

The branches also repeat one rule three times with small differences. Mono and Lato have the same shape: bold wins and simulates the slant, italic alone uses a real face, and otherwise the regular face is used. SemiBold differs only because it has a single face, which serves bold requests too and gets a simulated slant for italic. Those differences are data rather than logic, so I want them written as data: a FontFamilyEntry record with Regular, Bold, an optional Italic and the metrics tuple, and one static entry per family.

With that in place a single rule covers all three. If bold is set, use the Bold face and simulate the slant when italic is also set. If only italic is set and the entry has an Italic face, use it. Otherwise use Regular and simulate the slant when italic is set. For SemiBold I put Lato-SemiBold in both the Regular and Bold slots and null in Italic. That keeps the present behaviour, where the bold flag makes no difference to that family. Moving bold SemiBold requests to the Lato-Bold face might be worth discussing, but it would change rendered documents and does not belong in this work.

For the lookup I considered a dictionary keyed by family name, and prefer a switch expression in FindFamily. The present == comparisons let a null name fall through to Lato, whereas Dictionary.TryGetValue throws on a null key. A switch on the string constants keeps the fall-through, stays case-sensitive as the comparisons are now, and puts the Lato default in one visible arm. The cost is that a new family needs an entry and an arm, but the two sit next to each other, and an entry cannot be constructed without metrics. A forgotten arm now sends both lookups to Lato together, instead of leaving the face and the numbers in disagreement.

Taking a few inputs through both forms: "AB Mono" with bold and italic gives CourierPrime-Bold with a simulated slant now, and the Mono entry's Bold face with the same flag afterwards. "Lato SemiBold" with italic alone gives Lato-SemiBold with a simulated slant now. Afterwards its Italic is null, so the rule drops to the last return, which yields Lato-SemiBold with mustSimulateItalic true. An unknown name such as "Arial" with no flags gives Lato-Regular both ways, and its metrics remain 0.987 and 0.213 for ascent and descent.

One detail in the last return is that plain Regular requests currently use the one-argument FontResolverInfo constructor, while the new line passes both simulation flags explicitly. With italic false, both are false, which is what the short form means, so the result is equivalent. The italic face keeps the short form, since a real italic needs no simulation.

Static initialisation order needs some care. The SemiBold entry reads Lato.Metrics, and static field initialisers run in textual order, so Lato has to be declared first. Reading the shared tuple from there also states outright that SemiBold uses the Lato numbers, which today is only implied by the fall-through. The Metrics signature keeps its tuple element names, so callers that deconstruct it or read .Ascent compile unchanged. The MonoFace prefix has no remaining purpose once the face names are written in full, and full names are easier to compare with the embedded resource names. The comment on GetFont should therefore point at the entries, where those names now live.

A test should pin the whole table: three families plus one unknown name, each with the four bold and italic combinations, checking the face name and both simulation flags. It should also check the metrics tuple for mono, Lato and SemiBold. A further check that GetFont returns bytes for every face named in an entry would catch a mistyped resource name, which otherwise only shows up as a null when a document is rendered.

@@ -3,7 +3,7 @@
  * sets one resolver instance process-wide. PdfSharp then calls ResolveTypeface to turn a family
  * plus bold/italic flags into a face name, and GetFont to load that face's bytes. Metrics returns
  * one fixed set of values for the mono family and another for everything else, chosen by family
- * name.
+ * name. A family's faces and metrics are declared together in one FontFamilyEntry.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -17,7 +17,29 @@
     public const string SemiBoldFamily = "Lato SemiBold";
     // Courier Prime je monospace.
     public const string MonoFamily = "AB Mono";
-    private const string MonoFace = "CourierPrime";
+
+    // Everything the resolver knows about one family. Italic is null when the family has no italic
+    // face; the slant is then simulated on Regular.
+    private sealed record FontFamilyEntry(
+        string Regular, string Bold, string? Italic,
+        (double Ascent, double Descent, double XHeight, double UnderlineOffset, double Thickness) Metrics);
+
+    private static readonly FontFamilyEntry Lato = new(
+        "Lato-Regular", "Lato-Bold", "Lato-Italic", (0.987, 0.213, 0.2955, 0.1145, 0.0545));
+    // SemiBold has a single face, so a bold request stays on it. Must follow Lato, whose metrics it
+    // shares: static fields are initialized in textual order.
+    private static readonly FontFamilyEntry LatoSemiBold = new(
+        "Lato-SemiBold", "Lato-SemiBold", null, Lato.Metrics);
+    private static readonly FontFamilyEntry Mono = new(
+        "CourierPrime-Regular", "CourierPrime-Bold", "CourierPrime-Italic", (0.8325, 0.3003, 0.2578, 0.2329, 0.0498));
+
+    // Any family name that is not mono or SemiBold falls through to Lato.
+    private static FontFamilyEntry FindFamily(string familyName) => familyName switch
+    {
+        MonoFamily => Mono,
+        SemiBoldFamily => LatoSemiBold,
+        _ => Lato,
+    };
 
     private static readonly object Gate = new();
 
@@ -35,31 +57,19 @@
 
     public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
     {
-        if (familyName == MonoFamily)
-        {
-            // Bold takes priority: bold plus italic loads the Bold face and simulates the italic
-            // slant, while italic alone gets a real Italic face.
-            if (bold)
-                return new FontResolverInfo(MonoFace + "-Bold", mustSimulateBold: false, mustSimulateItalic: italic);
-            if (italic)
-                return new FontResolverInfo(MonoFace + "-Italic");
-            return new FontResolverInfo(MonoFace + "-Regular");
-        }
+        FontFamilyEntry family = FindFamily(familyName);
 
-        // The bold flag is ignored here, so a bold SemiBold request still loads the SemiBold face.
-        if (familyName == SemiBoldFamily)
-            return new FontResolverInfo("Lato-SemiBold", mustSimulateBold: false, mustSimulateItalic: italic);
-
-        // Any family name that is not mono or SemiBold falls through to Lato.
+        // Bold takes priority: bold plus italic loads the Bold face and simulates the italic slant,
+        // while italic alone gets a real Italic face where the family has one.
         if (bold)
-            return new FontResolverInfo("Lato-Bold", mustSimulateBold: false, mustSimulateItalic: italic);
-        if (italic)
-            return new FontResolverInfo("Lato-Italic");
-        return new FontResolverInfo("Lato-Regular");
+            return new FontResolverInfo(family.Bold, mustSimulateBold: false, mustSimulateItalic: italic);
+        if (italic && family.Italic is not null)
+            return new FontResolverInfo(family.Italic);
+        return new FontResolverInfo(family.Regular, mustSimulateBold: false, mustSimulateItalic: italic);
     }
 
     /// <summary>
-    /// Face names from ResolveTypeface must match embedded resources named
+    /// Face names in the FontFamilyEntry fields must match embedded resources named
     /// "FenteBex.Fonts.&lt;face&gt;.ttf".
     /// </summary>
     public byte[]? GetFont(string faceName)
@@ -78,8 +88,6 @@
     /// </summary>
     public static (double Ascent, double Descent, double XHeight, double UnderlineOffset, double Thickness) Metrics(XFont font)
     {
-        if (font.FontFamily.Name == FallbackFontResolver.MonoFamily)
-            return (0.8325, 0.3003, 0.2578, 0.2329, 0.0498);
-        return (0.987, 0.213, 0.2955, 0.1145, 0.0545);
+        return FindFamily(font.FontFamily.Name).Metrics;
     }
 }
